Generating spawn markers treats the corners of the mesh bounds unevenly. On a 10 by 10 plane one corner is tried twice, which can leave two markers stacked on the same spot, and the opposite corner is never tried. On a 60 by 60 plane all four corners are tried twice. Every corner should be tried exactly once, and markers should be evenly spaced along each edge. Keep the 1.5 minimum spacing and the limit of twenty steps per edge. Spacing on shorter edges may stretch slightly to fit, and marker order under the object may change.

CreateSpawnPoints takes the minimum and maximum of the renderer bounds and runs two loops. The first moves along x and tries a spot on the near and far z side at each step; the second moves along z and does the same for the two x sides. Both loops start exactly on the minimum and continue while the position is at or below the maximum. The step is a twentieth of the edge length, but never less than 1.5.

The trouble is that each loop treats its edges as closed ranges and knows nothing of the other. Both begin at the minimum corner, so that corner is always tried twice. Whether the maximum end is reached depends on whether the step happens to divide the length. If it does, the corners there are also doubled; if it does not, the last stretch is short and the corner where both coordinates are at their maximum is skipped by both loops.

A plane from -5 to 5 on both axes shows the second case. The step is 1.5, so the positions are -5, -3.5, -2, -0.5, 1, 2.5 and 4, and the next value, 5.5, ends the loop. That makes 28 attempts. The corner at -5, -5 is tried by both loops, while 5, 5 is never tried. A 60 by 60 plane shows the first case: the step is 3, both loops reach the far end, and 84 attempts cover only 80 different spots because each corner comes up twice. Two successful attempts at one corner create two SpawnPoint objects at the same position, which is probably a poor thing to hand to whatever picks spawn locations.

I could skip the minimum in the second loop and add the missing corner by hand, but the right correction depends on whether the first loop reached its end, and that varies with the size. Checking for an existing marker before creating another would hide the duplicates while leaving the skipped corner and the uneven last gap. The cleaner model is a closed outline: four corners in order, and four edges that each own their start corner and leave the end corner to the next edge. Then each corner belongs to exactly one edge by construction.

Within an edge I want to count segments rather than accumulate a float. The count is the edge length divided by 1.5, rounded down, held between 1 and 20. Rounding down means the spacing stretches rather than dropping below the minimum, and the cap of 20 gives the same twentieth of the length that long edges use now. Each spot is interpolated from its index, so the error of repeated addition goes away too. At present a length such as 47, with a step of 2.35, reaches or misses its far end depending on rounding.

With the -5 to 5 plane the division gives about 6.67, so there are 6 segments of about 1.67 each. The first edge tries x at -5, -3.33, -1.67, 0, 1.67 and 3.33, and the next edge begins at 5. The whole outline takes 24 attempts, with all four corners among them once. For the 60 by 60 plane the count is capped at 20, the spacing stays 3, and the 80 attempts are the 80 distinct spots that are covered today.

Rounding down needs some care with lengths that are meant to be exact multiples of 1.5. World bounds are floats, so a nominal 4.5 may arrive a hair short and lose a whole segment, widening the spacing from 1.5 to 2.25. A tolerance of a thousandth of a segment before rounding avoids that and can only bring the spacing under the minimum by a negligible amount. An edge shorter than 1.5 gets one segment, so only its start corner is tried and the neighbouring edge covers the other end. Bounds with no depth at all would still put two edges on top of each other, as they do now; I leave that alone, since such an object has no real outline to walk.

CreateSpawnPoint can keep its x and z parameters, so the corners only need those two coordinates and their height can be zero. The visible side effect is ordering: markers are created edge by edge around the outline instead of in facing pairs. The spacing comment goes with the old loops, and the description at the top of the file needs to speak of one walk around the outline.

A test should use a flat collider with a suitable physics material that extends past the bounds, so no spot is rejected. For a 10 by 10 plane it should find 24 markers, one at each corner and no two sharing a position; for 60 by 60 it should find 80, spaced 3 apart. A 10 by 1 plane is worth adding, because its short edges fall below the minimum spacing and should still yield all four corners.

@@ -1,6 +1,7 @@
 /*
  * Generates spawn markers along the edges of this object's mesh bounds. CreateSpawnPoints deletes
- * earlier markers and walks all four edges, and CreateSpawnPoint raycasts down at each spot,
+ * earlier markers and walks once around the outline, trying each corner once and spacing the spots
+ * on an edge evenly. CreateSpawnPoint raycasts down at each spot,
  * keeping it only when no nearby surface stands higher. Awake hides the renderer at runtime.
  */
 using System;
@@ -8,6 +9,11 @@
 
 public class EditorSpawnPoints : MonoBehaviour
 {
+	// Neighbouring spots on an edge are at least this far apart, unless the edge itself is shorter
+	private const float MinMarkerSpacing = 1.5f;
+	// Long edges are split into at most this many steps
+	private const int MaxSegmentsPerEdge = 20;
+
 	private void Awake()
 	{
 		GetComponent<MeshRenderer>().enabled = false;
@@ -28,17 +34,29 @@
 		Vector3 boundsPlaneMin = transform.GetComponent<MeshRenderer>().bounds.min;
 		Vector3 boundsPlaneMax = transform.GetComponent<MeshRenderer>().bounds.max;
 
-		// The step is a twentieth of the edge length but at least 1.5, so a 10-wide plane steps
-		// 1.5 and a 60-wide one steps 3.
-		for (float posX = boundsPlaneMin.x; posX <= boundsPlaneMax.x; posX += Mathf.Max((boundsPlaneMax.x - boundsPlaneMin.x) / 20.0f, 1.5f))
+		// The corners in walking order. Only x and z are used, so the height is left at 0.
+		Vector3[] corners =
 		{
-			CreateSpawnPoint(posX, boundsPlaneMin.z);
-			CreateSpawnPoint(posX, boundsPlaneMax.z);
+			new Vector3(boundsPlaneMin.x, 0.0f, boundsPlaneMin.z),
+			new Vector3(boundsPlaneMax.x, 0.0f, boundsPlaneMin.z),
+			new Vector3(boundsPlaneMax.x, 0.0f, boundsPlaneMax.z),
+			new Vector3(boundsPlaneMin.x, 0.0f, boundsPlaneMax.z)
+		};
+		for (int i = 0; i < corners.Length; i++)
+		{
+			CreateSpawnPointsAlongEdge(corners[i], corners[(i + 1) % corners.Length]);
 		}
-		for (float posZ = boundsPlaneMin.z; posZ <= boundsPlaneMax.z; posZ += Mathf.Max((boundsPlaneMax.z - boundsPlaneMin.z) / 20.0f, 1.5f))
+	}
+
+	// Tries evenly spaced spots from the start corner on. The end corner is left out, because the
+	// next edge starts there.
+	private void CreateSpawnPointsAlongEdge(Vector3 edgeStart, Vector3 edgeEnd)
+	{
+		int segmentCount = GetSegmentCount(Vector3.Distance(edgeStart, edgeEnd));
+		for (int i = 0; i < segmentCount; i++)
 		{
-			CreateSpawnPoint(boundsPlaneMin.x, posZ);
-			CreateSpawnPoint(boundsPlaneMax.x, posZ);
+			Vector3 spot = Vector3.Lerp(edgeStart, edgeEnd, (float)i / segmentCount);
+			CreateSpawnPoint(spot.x, spot.z);
 		}
 	}
 
@@ -81,4 +99,12 @@
 			spawnPointObject.AddComponent<SpawnPoint>();
 		}
 	}
+
+	// A 10 long edge gets 6 segments of about 1.67 and a 60 long one gets 20 segments of 3.
+	private int GetSegmentCount(float edgeLength)
+	{
+		// The small tolerance keeps a length such as 4.5 from losing a segment to float rounding
+		int fittingSegments = Mathf.FloorToInt(edgeLength / MinMarkerSpacing + 0.001f);
+		return Mathf.Clamp(fittingSegments, 1, MaxSegmentsPerEdge);
+	}
 }
